The camera shake of Spell_Rumble_Bullet depends on how near the caster is to the camera, not on how near the strike is. A strike that lands away from its caster can shake the view while hitting well outside it, or land in the middle of the view without any shake. The shake should follow the strike point, with strength, range and duration as they are now.

The constructor takes a position, stores it as location and fires the particle effect there. The shake right after it ignores that point. It computes dist from spell_source.owner.body.Position to the camera position converted to simulation units, and shakes only when dist is below 15. So one strike has two centres: the visible effect sits at location, and the tremor sits wherever the caster stands. The header comment records the same mix-up, saying the camera shakes if the caster is near it.

With the camera at (0, 0) in simulation units, the caster also there and a strike at (12, 0), the present code gets a distance of 0 and shakes at full strength 5. Measured from the strike, the distance is 12 and Lerp(5, 0, 12/15) gives 1, a faint tremor for something far off. Swap the two, with the caster at (20, 0) and the strike at (0, 0), and the present code gets 20 and does nothing, although the strike is right under the camera. The corrected distance is 0, so that case shakes at 5.

The remedy is to measure from location. It is already in simulation units, as the comment on the particle effect says, so only the camera position still needs converting. I considered taking the smaller of the caster and strike distances, but that would keep the false shake for distant strikes whenever the caster is on screen. I put the shake into a small private method that takes the point it spreads from. That makes the centre an explicit argument at the call, and the falloff rule has its comment right beside it. The falloff from 5 to 0 over 15 units, the 0.5f and the true argument stay as they are, because only the centre is wrong.

The poison explosion spell constructs this bullet with owner.body.Position as its position. Caster and strike therefore coincide there, and the distance, and with it the shake, comes out the same as today, provided that spell's owner is the one reached through spell_source, which is probably so. The difference shows only when a caller passes some other point. The strict comparison also stays, so a strike exactly 15 units from the camera still gives no shake, which agrees with the strength reaching 0 at that distance.

The header sentence about the caster has to change too, or it would describe the old rule. A test should place caster and strike apart and check both directions: a near caster with a strike beyond 15 units triggers no shake, and a far caster with a strike at the camera triggers one of strength 5. A third case with both at the same point, 6 units from the camera, should still give 3, which pins the falloff that the existing caller relies on.

@@ -1,8 +1,8 @@
 /*
  * An instant area strike at a given point. The constructor plays the sound, fires the particle
- * effect there and shakes the camera if the caster is near it. FinalizeSetup then calls OnHit on
- * each target that uber_Misc.AOEHit reports within radius 5.5 and draws a brown circle of that
- * radius.
+ * effect there and shakes the camera if that point is near it, wherever the caster stands.
+ * FinalizeSetup then calls OnHit on each target that uber_Misc.AOEHit reports within radius 5.5
+ * and draws a brown circle of that radius.
  */
 using UberLibrary;
 using Runers.ScreenSystem;
@@ -35,9 +35,17 @@
             // The particle effect takes display units while location is in simulation units, hence
             // the conversion.
             screen_source.TriggerPEMParticle(this.spell_source.particle_trail, ConvertUnits.ToDisplayUnits(location));
-            // Distance from the caster to the camera in simulation units. Shake strength falls
-            // linearly from 5 at zero distance to 0 at 15, so a distance of 6 gives 3.
-            float dist = Vector2.Distance(spell_source.owner.body.Position, ConvertUnits.ToSimUnits(screen_source.Camera.GetPosition()));
+            // The shake spreads from the strike, not from the caster, who may stand elsewhere.
+            ShakeCameraFrom(location);
+        }
+
+        // Shakes the camera according to its distance from point, which is in simulation units.
+        // Shake strength falls linearly from 5 at zero distance to 0 at 15, so a distance of 6
+        // gives 3.
+        private void ShakeCameraFrom(Vector2 point)
+        {
+            Vector2 camera_position = ConvertUnits.ToSimUnits(screen_source.Camera.GetPosition());
+            float dist = Vector2.Distance(point, camera_position);
             if(dist < 15)
             {
                 screen_source.TriggerCameraShake(MathHelper.Lerp(5, 0, dist/15), 0.5f, true);
